None of the drilling and lap builders lets the caller ask for splinter-free machining. The explicit Drilling and Lap overloads, and the overloads that read a TimberNCOperation, all write SplinterFree as a fixed "no". As a result, a hole or lap on a visible face cannot be flagged for the cleaner, tear-out-free strategy without editing the element afterwards.

Callers should be able to choose splinter-free output for each drilling or lap. The default must stay "no", so every current call produces the same XML as it does now.

All four builders that emit a SplinterFree attribute hard-code it. The explicit Drilling overload sets "no" as its last attribute. Drilling(TimberNCOperation) does the same after the two countersink zeros. Lap with explicit arguments writes it right after Rotation, and Lap(TimberNCOperation) writes it after Bevel at the end of both the open and the partial branch. Nothing any caller passes can change it. The attribute exists in the format because the machine can run a different strategy for it. Because the builders fix the value, anyone who needs that strategy has to look up the returned element and overwrite the attribute by hand. That step is easy to forget and sits outside the one class whose job is to turn inputs into attribute values.

The fix is to make SplinterFree a caller-controlled option on those four methods, defaulting to today's value. I want an enum rather than a bool because the file already models every such switch that way. Offcut on SawDado is a yes/no choice, yet it is a DadoSawOffcut enum with DSOYes and DSONo and a default parameter of DSONo. A new SplinterFreeMode enum with SFMYes = 1 and SFMNo = 0 follows that pattern exactly, and it reads better at a call site than a bare true among a row of doubles.

The text mapping follows the rule the other enums' doc comments spell out: only the "yes" member is matched, and everything else, including an undefined cast such as (SplinterFreeMode)2, falls to "no". Four methods now need that mapping. I would rather not copy the same if/else four times, so I'm adding one private static helper, SplinterFreeText, that returns "yes" only for SFMYes and "no" otherwise. It is private, so it adds nothing to the public surface, and the four call sites become single SetAttributeValue lines like the ones they replace.

Casing needs a decision. Offcut writes "Yes" and "No" with capitals, but SplinterFree has always been written as lower-case "no". If I produced "Yes" for the new value and "no" for the old, the one attribute would have inconsistent casing depending on the choice. So the helper writes "yes" and "no" in lower case, matching what the existing output already uses for this attribute. The enum's doc comment says so, so the next reader doesn't "fix" it to match Offcut.

On the signatures, each method gets a trailing optional parameter, splinterfree, with default SplinterFreeMode.SFMNo. The explicit Drilling becomes Drilling(int refside, double diameter, double length_cen, double cross_cen, SplinterFreeMode splinterfree = SplinterFreeMode.SFMNo). The TimberNCOperation overloads become Drilling(TimberNCOperation nco, SplinterFreeMode splinterfree = ...) and Lap(TimberNCOperation nco, SplinterFreeMode splinterfree = ...). The explicit Lap gets the parameter after rotation. Putting it last with a default means every existing call still compiles and binds to the same method. The two Drilling overloads stay unambiguous, because one starts with an int and the other with a TimberNCOperation.

One compatibility point is worth noting. A caller that uses Drilling or Lap as a method group, for example passing Lap to something expecting a Func<TimberNCOperation, XElement>, would stop converting once the parameter list grows. I know of no such use in the program, so this is probably fine, but it is the one kind of call site a wider search should still check.

I considered reading the flag from TimberNCOperation itself for the two overloads that take one. That would tie this change to a member the file does not read today, and I don't want to depend on the shape of that type beyond what the builders already use. An argument works the same for the explicit and the operation-based overloads. A caller that does hold such a flag on its operations can still pass it through.

I also considered covering SawCut and SawDado, but they write no SplinterFree attribute now. Adding one would change their output for everyone. That is a different decision from making an existing attribute configurable, so they stay as they are. TextOutput and HipRidgeCut are untouched for the same reason.

Attribute order matters for anyone diffing output, and it does not change. In every method the SplinterFree line keeps its position. In the explicit Drilling it is still the last attribute after CountersinkDiam. In Drilling(nco) it still follows CountersinkDiam directly before the return. In the explicit Lap it still follows Rotation. In Lap(nco) it still comes after Bevel, once both the open and partial branches have written LengthOrientation, Rotation and, for open laps, Angle. Only the value expression changes, from the literal "no" to SplinterFreeText(splinterfree).

Take the explicit call Drilling(1, 12, 500, 60). Today it yields ReferenceSide="1" DrillDiam="12" Angle="0" Bevel="0" LengthMeas="500" CrossMeas1="60" CrossMeas2="0" HoleDepth="0" CountersinkDepth="0" CountersinkDiam="0" SplinterFree="no". After the change the same call takes the default SFMNo and yields exactly the same element. Drilling(1, 12, 500, 60, SplinterFreeMode.SFMYes) yields the same attributes except SplinterFree="yes".

A second case is an open lap through Lap(nco, SplinterFreeMode.SFMYes) with Orientation 1, Angle 60 and Rotation 15. It still gives LengthOrientation="Left", Angle="120" and Rotation="-15", because the branch logic is untouched, and it ends with Bevel followed by SplinterFree="yes". The same operation without the second argument ends with SplinterFree="no", as it does now. A partial lap behaves the same way: LengthOrientation "Center", the rotation unchanged in sign, no Angle attribute, and SplinterFree following the argument.

Several doc comments become incomplete or misleading and need updating. The explicit Drilling summary says only the side, diameter and centre position come from the caller and that SplinterFree is "no". It now has to say the splinter-free choice also comes from the caller and that "no" is only the default. The Drilling(nco) summary gets a sentence saying SplinterFree follows the optional argument. The explicit Lap summary gets the same. The Lap(nco) summary keeps its statement that Bevel and SplinterFree come last after Rotation and adds that the SplinterFree value follows the argument, defaulting to "no".

Tests should pin down a few things. For each of the four methods, calling without the new argument must produce SplinterFree="no" in the same attribute position as before, which guards the compatibility promise. Passing SFMYes must produce lower-case "yes". Casting an undefined integer to SplinterFreeMode must produce "no", matching the documented fallback. For Lap(nco), both the open and partial paths should be covered with SFMYes, to show the flag is applied after the branch and not inside only one of them. A quick check that the attribute sequence of the returned element is unchanged, by comparing the names in order, would catch any accidental reordering.

@@ -50,6 +50,32 @@
         {
             DSOYes = 1,
             DSONo = 0,
+        }
+        /// <summary>
+        /// Chooses the SplinterFree attribute of Drilling and Lap. Only SFMYes writes "yes"; any
+        /// other value, including an undefined cast, writes "no". The words are written in lower
+        /// case to match the existing "no" of these elements. The default parameters make "no"
+        /// the result when the caller omits the choice.
+        /// </summary>
+        public enum SplinterFreeMode
+        {
+            SFMYes = 1,
+            SFMNo = 0,
+        }
+
+        /// <summary>
+        /// Turns a SplinterFreeMode into the text written to the SplinterFree attribute.
+        /// </summary>
+        private static string SplinterFreeText(SplinterFreeMode splinterfree)
+        {
+            if (splinterfree == SplinterFreeMode.SFMYes)
+            {
+                return "yes";
+            }
+            else
+            {
+                return "no";
+            }
         }
 
         /// <summary>
@@ -75,11 +101,11 @@
         }
 
         /// <summary>
-        /// Only the side, the diameter and the centre position come from the caller. Angle, Bevel,
-        /// CrossMeas2, HoleDepth and both countersink values are written as zero, and SplinterFree
-        /// is "no".
-        /// </summary>
-        public static XElement Drilling(int refside, double diameter, double length_cen, double cross_cen)
+        /// Only the side, the diameter, the centre position and the splinter-free choice come from
+        /// the caller. Angle, Bevel, CrossMeas2, HoleDepth and both countersink values are written
+        /// as zero, and SplinterFree is "no" unless SFMYes is passed.
+        /// </summary>
+        public static XElement Drilling(int refside, double diameter, double length_cen, double cross_cen, SplinterFreeMode splinterfree = SplinterFreeMode.SFMNo)
         {
             XElement operation = new XElement("Drilling");
 
@@ -93,7 +119,7 @@
             operation.SetAttributeValue("HoleDepth", 0);
             operation.SetAttributeValue("CountersinkDepth", 0);
             operation.SetAttributeValue("CountersinkDiam", 0);
-            operation.SetAttributeValue("SplinterFree", "no");
+            operation.SetAttributeValue("SplinterFree", SplinterFreeText(splinterfree));
 
             return operation;
 
@@ -103,9 +129,10 @@
         /// <summary>
         /// The operation's LengthX becomes LengthMeas, CrossMeasY becomes CrossMeas1 and CrossMeasZ
         /// becomes CrossMeas2. The countersink attributes stay zero even when the operation carries
-        /// its own values.
-        /// </summary>
-        public static XElement Drilling(TimberNCOperation nco)
+        /// its own values. SplinterFree follows the optional argument and is "no" when it is
+        /// omitted.
+        /// </summary>
+        public static XElement Drilling(TimberNCOperation nco, SplinterFreeMode splinterfree = SplinterFreeMode.SFMNo)
         {
             XElement operation = new XElement("Drilling");
 
@@ -119,7 +146,7 @@
             operation.SetAttributeValue("HoleDepth", nco.HoleDepth);
             operation.SetAttributeValue("CountersinkDepth", 0);
             operation.SetAttributeValue("CountersinkDiam", 0);
-            operation.SetAttributeValue("SplinterFree", "no");
+            operation.SetAttributeValue("SplinterFree", SplinterFreeText(splinterfree));
             return operation;
 
         }
@@ -219,9 +246,10 @@
         /// This overload maps the orientation directly, so tsRight writes "Right". The
         /// TimberNCOperation overload mirrors it instead, so the two do not give the same
         /// LengthOrientation for the same side. Angle is always written here, whether the lap is
-        /// open or partial.
-        /// </summary>
-        public static XElement Lap(int refside, double lengthmeas, double cross1, double cross2, double length, TimbSide orient, double angle, double bevel, double rotation)
+        /// open or partial. SplinterFree follows the optional argument and is "no" when it is
+        /// omitted.
+        /// </summary>
+        public static XElement Lap(int refside, double lengthmeas, double cross1, double cross2, double length, TimbSide orient, double angle, double bevel, double rotation, SplinterFreeMode splinterfree = SplinterFreeMode.SFMNo)
         {
             XElement operation = new XElement("Lap");
 
@@ -240,7 +268,7 @@
 
             operation.SetAttributeValue("Bevel", bevel);
             operation.SetAttributeValue("Rotation", rotation);
-            operation.SetAttributeValue("SplinterFree", "no");
+            operation.SetAttributeValue("SplinterFree", SplinterFreeText(splinterfree));
 
             return operation;
         }
@@ -248,9 +276,10 @@
         /// <summary>
         /// The attributes written depend on OpenLap. Only open laps get an Angle attribute, and
         /// their orientation, angle and rotation sign are adjusted. Bevel and SplinterFree are
-        /// added last in both cases, after Rotation.
-        /// </summary>
-        public static XElement Lap(TimberNCOperation nco)
+        /// added last in both cases, after Rotation. The SplinterFree value follows the optional
+        /// argument and is "no" when it is omitted.
+        /// </summary>
+        public static XElement Lap(TimberNCOperation nco, SplinterFreeMode splinterfree = SplinterFreeMode.SFMNo)
         {
             XElement operation = new XElement("Lap");
 
@@ -301,7 +330,7 @@
                 operation.SetAttributeValue("Rotation", nco.Rotation);
             }
             operation.SetAttributeValue("Bevel", nco.Bevel);
-            operation.SetAttributeValue("SplinterFree", "no");
+            operation.SetAttributeValue("SplinterFree", SplinterFreeText(splinterfree));
             return operation;
 
         }
